When a name tree is flattened, rebuilt or searched, entries can go missing without a trace. Pairs whose value is not a dictionary are dropped silently, a leftover entry without a partner is ignored, a rebuild accepts keys that are out of order or repeated, and a failed search does not say why it failed.

Report these cases so that a missing name can be traced to its cause. Lost or hidden entries should be reported by default, without quoting document text. Search misses and rebuild progress should appear only on request. Results, ordering and exceptions must stay as they are.

The need comes from a simple question the code cannot answer today: a name was in the document, so why does the search return null? Several different things lead to that one outcome, and none of them leaves any sign. I want each cause to announce itself where it happens, because by the time a caller holds a null the evidence is gone.

The clearest loss is in the code that gathers pairs from a node. It computes count as names.Length / 2, casts each key to PdfCosString and each value to PdfCosDictionary, and adds the pair only when both casts succeed. There is no else branch. A pair whose value is an array simply never reaches target, and the comment there admits as much. The integer division hides a second loss: with an odd number of entries, the last one is never looked at.

Take a node whose Names holds a with a dictionary, b with an array and c with a dictionary. Today target receives a and c, and nothing else happens. With the change target still receives exactly a and c, but a warning also says that 1 of 3 pairs was dropped, the first at index 1, along with the type names of its key and value. Those names are probably PdfCosString and PdfCosArray here, since GetType reports the runtime class. If the array had a seventh entry, a second warning would say that the last of 7 entries was ignored.

I count the dropped pairs for each node rather than writing one warning per pair. A document that stores its values as arrays would fail the dictionary test on every pair, and a warning for each would bury everything else. One line per affected node, with the first position and the types, is enough to see the pattern. The gathering code probably runs once per node of the tree, so the volume is bounded by the number of nodes.

The second cause is a rebuild from keys in the wrong order. BuildTree takes the root's Names, halves the length and starts packing. Nothing at that point checks the order, yet the tree that comes out is probably searched by Limits taken from the ends of each leaf. Keys c, a, b would then give Limits that do not cover what the leaf holds, and a later search would skip the right leaf. I add a pass that compares each key with the one before it and warns with the number of out-of-order steps and the index of the first. For c, a, b that is one step, at index 1; from a to b the order is right again.

The same pass can count repeated neighbours at no extra cost. FindName stops at the first match, so a second pair with the same key in the same array can never be returned by it. That deserves a warning as well, since the entry is present in the file but out of reach. For a, a, b the count is 1, again at index 1. I do not count repeats that are apart from each other, because in sorted input equal keys are always adjacent, and unsorted input already gets its own warning.

I considered sorting inside BuildTree, or refusing input that is out of order. Both change what callers get: one rewrites their arrays, the other throws where nothing is thrown now. The purpose here is to see the problem, so the check only reads. It also has to be more tolerant than the search code. FindName dereferences the cast key directly, whereas the new pass skips any pair of neighbours where either key is not a PdfCosString, so the diagnostics cannot introduce a failure of their own.

The third gap is the search itself. FindName returns null when it runs out of pairs, and the lookup by Limits marks a miss by putting null at the end of path. Those are different situations: in one the right array was searched and the key is not there, in the other no node at some level claimed the key. I give them separate messages. For an array with keys a and c and a search for b, FindName returns null both now and afterwards, but it can then report that key "b" is not among 2 pairs.

For the miss by Limits, the useful detail is which side of the key the nodes lie on. The new helper counts how many nodes end before the key and how many start after it, and gives the depth as path.Count + 1, taken before null is appended. With nodes limited to a through f and m through p and a search for h, the message says that 1 ends before the key and 1 starts after it, which is a gap between ranges. Had both ended before it, the key would lie beyond the whole level. The helper returns at once when the verbose level is off, so an ordinary search pays only for that test.

In FindName I replace the retval variable with direct returns. The reason is precision rather than taste: testing retval for null after the loop would confuse a pair whose stored value is null with a key that is absent. Returning names[i + 1] on a match and reaching the message only after the loop keeps the two apart, and the value handed back is the same in every case.

For the output I use TraceSource from System.Diagnostics, since it belongs to the platform and needs nothing new from the rest of the library. The static Trace methods would be shorter, but they offer no threshold of their own for one area of code. The source defaults to the Warning level, so losses show up without setup, while misses and rebuild progress are Verbose. A miss is often a perfectly normal answer to an existence check and should not look like a fault. The TraceSource calls depend on the TRACE symbol; release builds normally define it, but this project's build settings still have to be checked.

What goes into the messages needs some care as well. Keys come from the document and can be attachment names or other private text. The warnings, which are on by default, therefore carry only counts, indexes and type names. The key text appears only in the verbose search messages, where someone has asked for it and usually supplied the key in the first place.

BuildTree also gets two verbose messages: one each time a level is grouped, with the number of nodes and of parents, and one at the end with the pair count and maxNodeSize. With 5 pairs and a size of 2 I expect 3 leaves to be grouped under 2 parents and then 2 nodes under 1. An empty array produces the final message with 0 pairs, which is itself a helpful hint when everything was dropped earlier. The assignment to root does not change.

Tests should attach a listener to the source, which is why I make it internal rather than private. They should pin down that a mixed node gives exactly one dropped-pairs warning and keeps the same pairs as before, that an odd-length array gives the dangling warning, that c, a, b and a, a, b give the order and repeat warnings respectively, and that sorted, distinct keys give none. At the default level a failed search must stay silent, at Verbose it must produce exactly one message, and no warning may contain key text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 
@@ -19,6 +20,20 @@
         /// Holds either form described above and is replaced wholesale by BuildTree.
         /// </summary>
         private PdfCosDictionary root;
+
+        /// <summary>
+        /// Receives the diagnostics of all name trees. Lost or unreachable entries are warnings and
+        /// are on by default; search misses and rebuild progress are verbose. Warnings give only
+        /// counts, indexes and type names, since keys are document text.
+        /// </summary>
+        internal static readonly TraceSource TraceOutput = new TraceSource("PdfNameTree", SourceLevels.Warning);
+
+        private const int DroppedPairsEvent = 1;
+        private const int DanglingEntryEvent = 2;
+        private const int UnorderedKeysEvent = 3;
+        private const int RepeatedKeysEvent = 4;
+        private const int LookupMissEvent = 5;
+        private const int BuildProgressEvent = 6;
 
         internal PdfNameTree()
         {
@@ -182,17 +197,18 @@
 
         private PdfCosObject FindName(PdfCosArray names, string key)
         {
-            PdfCosObject retval = null;
             for (int i = 0; i < names.Length; i += 2)
             {
                 if (string.CompareOrdinal((names[i] as PdfCosString).Value, key) == 0)
                 {
-                    retval = names[i + 1];
-                    break;
-                }
-            }
-
-            return retval;
+                    return names[i + 1];
+                }
+            }
+
+            // Only an absent key gets here; a pair that stores a null value has returned above.
+            TraceOutput.TraceEvent(TraceEventType.Verbose, LookupMissEvent,
+                "Key \"{0}\" is not among the {1} pairs searched.", key, names.Length / 2);
+            return null;
         }
 
         private List<PdfCosDictionary> FindInsertionPath(PdfCosArray nodes, string key)
@@ -304,8 +320,33 @@
 
             if (!found)
             {
+                TraceLimitsMiss(nodes, key, path.Count + 1);
                 path.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Reports on which side of key the nodes of a level lie, which tells a gap between two
+        /// ranges from a key beyond the whole level.
+        /// </summary>
+        private void TraceLimitsMiss(PdfCosArray nodes, string key, int depth)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int before = 0;
+            int after = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                PdfCosArray limits = (nodes[i] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+                if (string.CompareOrdinal(key, (limits[0] as PdfCosString).Value) < 0)
+                    after++;
+                else
+                    before++;
+            }
+            TraceOutput.TraceEvent(TraceEventType.Verbose, LookupMissEvent,
+                "Key \"{0}\" is outside the Limits of all {1} nodes at depth {2}: {3} end before it, {4} start after it.",
+                key, nodes.Length, depth, before, after);
         }
 
         /// <summary>
@@ -327,18 +368,35 @@
             if (names != null)
             {
                 int count = names.Length / 2;
+                int dropped = 0;
+                int firstDropped = 0;
                 for (int i = 0; i < count; i++)
                 {
                     PdfCosString strKey = names[2 * i] as PdfCosString;
                     PdfCosDictionary dict = names[2 * i + 1] as PdfCosDictionary;
                     // Only pairs with a string key and a dictionary value are kept; any others are
-                    // dropped.
+                    // dropped and reported once per node.
                     if (strKey != null && dict != null)
                     {
                         target.Add(strKey);
                         target.Add(dict);
                     }
-                }
+                    else
+                    {
+                        if (dropped == 0)
+                            firstDropped = i;
+                        dropped++;
+                    }
+                }
+
+                if (dropped > 0)
+                {
+                    TraceOutput.TraceEvent(TraceEventType.Warning, DroppedPairsEvent,
+                        "Flatten dropped {0} of {1} pairs in a node, the first at index {2} (key {3}, value {4}).",
+                        dropped, count, firstDropped,
+                        TypeName(names[2 * firstDropped]), TypeName(names[2 * firstDropped + 1]));
+                }
+                ReportDanglingEntry(names, "Flatten");
             }
 
             PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
@@ -400,6 +458,8 @@
         {
             PdfCosArray names = root[PdfNames.Names] as PdfCosArray;
             int count = names.Length / 2;
+            ReportDanglingEntry(names, "BuildTree");
+            ReportKeyOrder(names, count);
             List<PdfCosDictionaryContainer> childNodes = new List<PdfCosDictionaryContainer>();
             List<PdfCosDictionaryContainer> tempnode = new List<PdfCosDictionaryContainer>();
             PdfCosArray kids = new PdfCosArray();
@@ -467,12 +527,79 @@
                     node[PdfNames.Limits] = new PdfCosArray(min, max);
                     tempnode.Add(node);
                 }
+                TraceOutput.TraceEvent(TraceEventType.Verbose, BuildProgressEvent,
+                    "BuildTree grouped {0} nodes under {1} parents.", childNodes.Count, tempnode.Count);
                 childNodes = tempnode;
                 tempnode = new List<PdfCosDictionaryContainer>();
             }
             // The built node replaces the root. Later Add, Remove and Find use the tree form,
             // unless that node is a lone leaf holding Names.
             root = (childNodes[0] as PdfCosDictionary);
+            TraceOutput.TraceEvent(TraceEventType.Verbose, BuildProgressEvent,
+                "BuildTree replaced the root using {0} pairs and a node size of {1}.", count, maxNodeSize);
+        }
+
+        /// <summary>
+        /// Warns about neighbouring keys that are out of ordinal order or equal. It only reads, and
+        /// skips neighbours that are not both strings, so it never fails where BuildTree would not.
+        /// </summary>
+        private void ReportKeyOrder(PdfCosArray names, int count)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int unordered = 0;
+            int firstUnordered = 0;
+            int repeated = 0;
+            int firstRepeated = 0;
+            for (int i = 1; i < count; i++)
+            {
+                PdfCosString previous = names[2 * i - 2] as PdfCosString;
+                PdfCosString current = names[2 * i] as PdfCosString;
+                if (previous == null || current == null)
+                    continue;
+
+                int order = string.CompareOrdinal(previous.Value, current.Value);
+                if (order > 0)
+                {
+                    if (unordered == 0)
+                        firstUnordered = i;
+                    unordered++;
+                }
+                else if (order == 0)
+                {
+                    if (repeated == 0)
+                        firstRepeated = i;
+                    repeated++;
+                }
+            }
+
+            if (unordered > 0)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, UnorderedKeysEvent,
+                    "BuildTree got {0} keys that sort before their predecessor, the first at index {1}; searches may miss entries.",
+                    unordered, firstUnordered);
+            }
+            if (repeated > 0)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, RepeatedKeysEvent,
+                    "BuildTree got {0} keys equal to their predecessor, the first at index {1}; searches return only one pair per key.",
+                    repeated, firstRepeated);
+            }
+        }
+
+        private void ReportDanglingEntry(PdfCosArray names, string operation)
+        {
+            if (names.Length % 2 != 0)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, DanglingEntryEvent,
+                    "{0} ignored the last of {1} Names entries because it has no partner.", operation, names.Length);
+            }
+        }
+
+        private static string TypeName(PdfCosObject value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
